The main window tests repeat the same control lookups by name over and over. The version box, the operating mode box and the lock button are each fetched in several places with the same string, and two tests switch to edit mode in two different ways. The edit-mode test checks the menu tick and tooltip, while the password test only clicks the button and trusts it worked. Every test should go through one shared way of reading these controls and entering edit mode, so a renamed control is fixed in one spot. Edit mode should be checked consistently, including that it is off at start and after switching back.

The test class drives the main window through `Ui.Get<T>(form, name)` calls with string names. The same few lookups recur. `Ui.Get<TextBox>(mainForm, "versionTB").Text` appears three times: once in the empty-document test and twice in the password test. `Ui.Get<ComboBox>(mainForm, "opModeCB")` appears twice in the first test and once more in the edit-mode test. The lock button `editModeToolStripButton` is looked up and clicked in two tests. Each occurrence repeats the control name as a bare string. If a control is renamed on the form, every copy has to be found and fixed.

The two ways of entering edit mode are the more awkward part. The edit-mode test clicks the lock button and then checks three things. It checks that `editModeToolStripMenuItem` is ticked, that the tooltip reads "View Mode" and that `opModeCB` is enabled. The password test does `Ui.Get<ToolStripButton>(mainForm, "editModeToolStripButton").PerformClick()` and moves on without checking anything. Suppose the click stopped switching the mode. The version dialog would then probably fail or behave differently, and the failure would point at the password flow rather than at the mode switch. One helper that switches and verifies in the same step gives both tests the same guarantee.

I plan to add four small private static helpers at the top of the class, in the same block-bodied style as the existing `TypeVersion`, with XML doc comments. `VersionText` returns the text of the version box. `OpModeBox` returns the operating mode combo box. `InEditMode` returns the `Checked` state of the edit-mode menu item. `EnterEditMode` clicks the lock button and asserts three things: `InEditMode` is true, the tooltip is "View Mode" and the mode box is enabled. It then returns the button so a test can click it again to go back.

Returning the `ToolStripButton` lets the edit-mode test keep its `lockButton` local and call `PerformClick` on it at the end, as it does today. The password test ignores the return value. I considered a helper that wraps the whole `Ui.Answer(() => Ui.Click(mainForm, "versionToolStripMenuItem"), ...)` call, since it also appears twice. However, the test indexes the result with `shown[1]`, and the About test passes it to `Assert.Single`. The exact type `Ui.Answer` returns is only known through `var`. A wrapper would have to declare that return type, so I leave those calls as they stand rather than guess a type.

In the empty-document test, the two `opModeCB` lookups become `OpModeBox(mainForm)` and the version assertion reads `VersionText(mainForm)`. The asserted values stay -1, false and "0.00". I also add `Assert.False(InEditMode(mainForm))` as the first check. The test is named for starting in view mode, but today it only infers that from the disabled mode box. The menu tick is the window's own statement of the mode, so asserting it directly sharpens the case without loosening anything.

In the edit-mode test, the six lines of lookup, click and checks collapse into `EnterEditMode(mainForm)` followed by fetching the mode box into the existing `opModeCB` local. A short comment says that switching already checks the menu, the tooltip and the mode box. That way a reader does not think those assertions were dropped. The rest of the test stays the same. It sets `SelectedIndex` to `en_operatingModes.timingTimerImpulse`, expects t3 enabled, t4 disabled and the title starting with "* ", then clicks the lock again. After that second click I add `Assert.False(InEditMode(mainForm))` beside the existing `Assert.False(opModeCB.Enabled)`. That pins down that the toggle really returns to view mode and does not just disable one control.

I do not assert the tooltip text after switching back. The lines only show the "View Mode" text in edit mode, and I would be guessing the other wording.

In the password test, the bare click becomes `EnterEditMode(mainForm)`. The two version checks become `VersionText(mainForm)` compared with "0.00" and "2.05". The dialog answers, the button lists ("Login", "OK", "OK" for the wrong password and "Login", "OK" for the right one) and `TypeVersion` stay exactly as they are. So does the expectation that `shown[1]` is "Sorry, wrong Password". The explanatory comments about the second OK and the two-digit minor part stay true and stay in place.

One edit has to be careful about location. The line asserting "0.00" against the version box occurs with identical indentation in both the first test and the password test. I therefore handle the password test's first half as one block, running from the edit-mode click through that assertion. That keeps the two spots distinct.

A worked example shows the behaviour is unchanged. Take the wrong-password run with major 2 and minor 5. Today the test clicks the lock, answers the dialog with "Login", "OK", "OK", sees "Sorry, wrong Password" at `shown[1]`, and reads "0.00". Under the new lines it does the same clicks and answers and gets the same "0.00" from `VersionText`. Before the dialog, it has also confirmed the menu is ticked, the tooltip says "View Mode" and the mode box is enabled. With the right password, the result is still "2.05" for major 2 and minor 5.

The new assertions rest on behaviour the existing edit-mode test already shows. After one lock click the menu is ticked and `opModeCB` is enabled, and after the second click `opModeCB` is disabled again. The window starts from the same empty state in every test via `Ui.StartMainForm`. So the edit-mode assertions inside `EnterEditMode` should hold in the password test just as they do in the edit-mode test.

The start-up and switch-back `InEditMode` checks assume the menu tick follows the toggle. That probably holds, given the click turns it on. If the form ever decoupled the tick from the mode, these checks are where it would show first.

The licence test and the About test use none of these controls, so they stay untouched, along with their date, marker and title expectations. No public name changes. The helpers are private to the test class, and `TypeVersion` keeps its signature. Nothing outside this class depends on what is being reshaped.

@@ -11,15 +11,54 @@
 {
     public class MainFormTests
     {
+        /// <summary>
+        /// Reads the version exactly as the main window shows it in its version box.
+        /// </summary>
+        static string VersionText(MainForm mainForm)
+        {
+            return Ui.Get<TextBox>(mainForm, "versionTB").Text;
+        }
+
+        /// <summary>
+        /// Returns the operating mode box, which is only enabled in edit mode.
+        /// </summary>
+        static ComboBox OpModeBox(MainForm mainForm)
+        {
+            return Ui.Get<ComboBox>(mainForm, "opModeCB");
+        }
+
+        /// <summary>
+        /// Tells whether the window is in edit mode, as shown by the tick on the menu item.
+        /// </summary>
+        static bool InEditMode(MainForm mainForm)
+        {
+            return Ui.Get<ToolStripMenuItem>(mainForm, "editModeToolStripMenuItem").Checked;
+        }
+
+        /// <summary>
+        /// Switches the window from view mode to edit mode with the lock button, checks that the
+        /// switch took effect and returns the button so that a test can switch back.
+        /// </summary>
+        static ToolStripButton EnterEditMode(MainForm mainForm)
+        {
+            ToolStripButton lockButton = Ui.Get<ToolStripButton>(mainForm, "editModeToolStripButton");
+            lockButton.PerformClick();
+            Assert.True(InEditMode(mainForm));
+            Assert.Equal("View Mode", lockButton.ToolTipText);
+            Assert.True(OpModeBox(mainForm).Enabled);
+            return lockButton;
+        }
+
         [Fact]
         public void StartsWithAnEmptyDocumentInViewMode()
         {
             using (MainForm mainForm = Ui.StartMainForm())
             {
                 Assert.Equal("Rensara Time-Relay Configurator", mainForm.Text);
-                Assert.Equal(-1, Ui.Get<ComboBox>(mainForm, "opModeCB").SelectedIndex);
-                Assert.False(Ui.Get<ComboBox>(mainForm, "opModeCB").Enabled);
-                Assert.Equal("0.00", Ui.Get<TextBox>(mainForm, "versionTB").Text);
+                Assert.False(InEditMode(mainForm));
+                Assert.Equal(-1, OpModeBox(mainForm).SelectedIndex);
+                Assert.False(OpModeBox(mainForm).Enabled);
+                Assert.Equal("0.00", VersionText(mainForm));
                 Assert.Equal("", mainForm.XmlFileCRC);
             }
         }
@@ -29,12 +68,9 @@
         {
             using (MainForm mainForm = Ui.StartMainForm())
             {
-                ToolStripButton lockButton = Ui.Get<ToolStripButton>(mainForm, "editModeToolStripButton");
-                lockButton.PerformClick();
-                Assert.True(Ui.Get<ToolStripMenuItem>(mainForm, "editModeToolStripMenuItem").Checked);
-                Assert.Equal("View Mode", lockButton.ToolTipText);
-                ComboBox opModeCB = Ui.Get<ComboBox>(mainForm, "opModeCB");
-                Assert.True(opModeCB.Enabled);
+                // Switching to edit mode already checks the menu tick, the tooltip and the mode box.
+                ToolStripButton lockButton = EnterEditMode(mainForm);
+                ComboBox opModeCB = OpModeBox(mainForm);
 
                 // With this mode t3 is enabled but t4 is not, and choosing it marks the document
                 // as changed.
@@ -44,6 +80,7 @@
                 Assert.StartsWith("* ", mainForm.Text);
 
                 lockButton.PerformClick();
+                Assert.False(InEditMode(mainForm));
                 Assert.False(opModeCB.Enabled);
             }
         }
@@ -70,17 +107,17 @@
         {
             using (MainForm mainForm = Ui.StartMainForm())
             {
-                Ui.Get<ToolStripButton>(mainForm, "editModeToolStripButton").PerformClick();
+                EnterEditMode(mainForm);
                 // A wrong password adds a second message, so two OKs follow Login and shown[1] is
                 // that message; the version stays 0.00.
                 var shown = Ui.Answer(() => Ui.Click(mainForm, "versionToolStripMenuItem"), TypeVersion("wrong", 2, 5), "Login", "OK", "OK");
                 Assert.Equal("Sorry, wrong Password", shown[1]);
-                Assert.Equal("0.00", Ui.Get<TextBox>(mainForm, "versionTB").Text);
+                Assert.Equal("0.00", VersionText(mainForm));
 
                 Ui.Answer(() => Ui.Click(mainForm, "versionToolStripMenuItem"), TypeVersion("PASSWORD_PLACEHOLDER", 2, 5), "Login", "OK");
                 // Major 2 and minor 5 show as 2.05, because the minor part is written with two
                 // digits.
-                Assert.Equal("2.05", Ui.Get<TextBox>(mainForm, "versionTB").Text);
+                Assert.Equal("2.05", VersionText(mainForm));
             }
         }
 
